The card number labels on the blackjack form give no useful error when one of them is missing. Reading a label that was never assigned returns null, so the caller fails later with a bare NullReferenceException. Assigning null is accepted silently, so the mistake only shows up at some later read. Both the dealer's and the player's number labels should fail at the point of misuse, with a message that says which side, which card and which property is involved. Code that assigns real labels before using them must keep working, and the other controls should behave as before.

The number label properties are thin accessors over fields. Each getter, such as the one for lblDealerCardNum3, returns its field as it is, and each setter stores whatever it receives. The comment on lblDealerCardNum3 says that its field starts out null and that the getter returns it without a check. The comment on lblCard3Num spells out the consequence: callers that set Text through the property need the field to have been assigned first.

The weakness is that nothing enforces this requirement or explains a violation. A caller that writes to lblCard3Num.Text too early gets a NullReferenceException, and that exception names neither the label nor the card. The stack trace leads to the calling method, but a method that fills several labels in a row leaves the reader guessing which one was null.

The setters make this harder to trace. If some code assigns null to lblDealerCardNum4, the assignment succeeds and discards the previous reference. The failure then comes at the next use of the label, possibly in unrelated code. The useful place to report that mistake is the assignment itself, because the faulty caller is still on the stack there.

I want both directions checked. A getter that finds null throws InvalidOperationException, because the form is not in a state where that label can be used. A setter that receives null throws ArgumentNullException with the parameter name value, which is the standard exception for a bad property value. Checking only the getter would still let a null assignment destroy a good reference, and checking only the setter would do nothing for a label that was never assigned.

The message needs more than the property name. The dealer labels follow the pattern lblDealerCardNumN, while the player labels follow lblCardNNum, and the player names do not mention the player at all. I therefore pass a short description such as "player card 3" together with the property name. The message then tells a reader which position on the table is affected, and it also gives the exact identifier to search for.

Take a caller that runs lblCard3Num.Text = "10" while _lblCard3Num is still null. Today the getter returns null and setting Text raises a NullReferenceException with no mention of the label. With the check, the getter throws InvalidOperationException with the text "No number label is assigned for player card 3 (lblCard3Num)." If a Label has been assigned, the getter returns that same object, exactly as it does now.

Now take lblDealerCardNum4 = null on a form that already holds a label there. Today the field becomes null and the statement completes. With the check, ArgumentNullException is thrown with a message that begins "The number label for dealer card 4 (lblDealerCardNum4) cannot be set to null." The check runs before the store, so _lblDealerCardNum4 keeps its earlier label. The setter remains Synchronized, and the runtime releases that lock when an exception leaves the method.

I put the two checks in two small private static methods instead of writing an if statement into every accessor. The accessors are one-line properties, and sixteen inline checks would bury that shape and invite small differences in wording. Both methods return the label they are given, so each accessor stays a single expression. They also carry DebuggerNonUserCode, as the accessors do, so that a debugger using Just My Code treats the whole path as non-user code and points at the caller.

I limit the rule to the eight number labels, five for the player and three for the dealer. They form one clear group, and the comments already warn about null reads for two of them. The picture properties beside them, such as picDeal5CH, keep their plain accessors, and so does lblTestDealerBust, whose comment explicitly says that null is accepted. Extending the rule to those controls would be a separate decision about what an empty picture slot or test label means.

Several comments have to follow the new behaviour. The file header says that every property has the same shape, so it needs to state the exception for number labels. The comments on lblDealerCardNum3 and lblCard3Num both describe unchecked null reads and would become wrong. The comment on lblTestDealerBust compares its accessors to those of the card labels, so it should now say that it lacks their checks. The new exception types also need the System namespace imported.

The main compatibility question is whether any code compares one of these properties with null, or assigns null during teardown. Either would now throw, so usages in the rest of the form still have to be checked. BlackjackSelector creates the form with a parameterless constructor, and that call needs no change. Construction should also behave as before, because form setup probably creates each label before it configures it. Code that works with the fields directly bypasses both checks.

A test should pin down the exception type and the text for one dealer label and one player label, since the two sides use different naming patterns. It should read each one on a form whose backing field is null, then assign null to a label that is already set and confirm that the earlier reference survives. A round trip with a real Label should return the same instance. Finally, assigning null to lblTestDealerBust should still succeed and read back as null, which confirms that the rule has not spread beyond the number labels.

@@ -2,12 +2,14 @@
  * Exposes the form's card-display controls as properties over private fields of the same partial
  * form: twenty dealer PictureBox slots and twenty player PictureBox slots, plus number labels and
  * a few standalone labels. The slots are numbered 1 to 5, and each number has four variants with
- * the suffixes CH, CD, CC and CS. Every property has the same shape. The getter returns its field,
- * and the setter stores a new reference while holding the form's own monitor. The attributes keep
- * each property out of designer serialization and out of the Properties window, so these are
- * code-side accessors rather than designable settings.
+ * the suffixes CH, CD, CC and CS. Every property has the same basic shape. The getter returns its
+ * field, and the setter stores a new reference while holding the form's own monitor. The eight card
+ * number labels add one rule: their getters throw when no label is assigned, and their setters
+ * reject null. The attributes keep each property out of designer serialization and out of the
+ * Properties window, so these are code-side accessors rather than designable settings.
  */
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -72,12 +74,14 @@
         internal virtual PictureBox picDeal2CC { [DebuggerNonUserCode()] get { return _picDeal2CC; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _picDeal2CC = value; } }
         /// <summary>
         /// This is the dealer number label for card 3. It is tied to the slot-3 pictures only by
-        /// the digit in its name. Its field starts out null, like every field here, and the getter
-        /// returns whatever is stored without a check.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        internal virtual Label lblDealerCardNum3 { [DebuggerNonUserCode()] get { return _lblDealerCardNum3; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum3 = value; } }
+        /// the digit in its name. Its field starts out null, like every field here. As with the
+        /// other number labels, reading it in that state throws InvalidOperationException, and
+        /// setting it to null throws ArgumentNullException. Both messages name the side, the card
+        /// and the property.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        internal virtual Label lblDealerCardNum3 { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblDealerCardNum3, "dealer card 3", "lblDealerCardNum3"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum3 = AcceptNumberLabel(value, "dealer card 3", "lblDealerCardNum3"); } }
         /// <summary>
         /// The slot-3 variants use the order CC, CS, CH, CD. Slots 4 and 5 repeat that order, while
         /// slots 1 and 2 each use their own.
@@ -110,7 +114,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblDealerCardNum5 { [DebuggerNonUserCode()] get { return _lblDealerCardNum5; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum5 = value; } }
+        internal virtual Label lblDealerCardNum5 { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblDealerCardNum5, "dealer card 5", "lblDealerCardNum5"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum5 = AcceptNumberLabel(value, "dealer card 5", "lblDealerCardNum5"); } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         internal virtual PictureBox picDeal5CH { [DebuggerNonUserCode()] get { return _picDeal5CH; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _picDeal5CH = value; } }
@@ -123,7 +127,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblDealerCardNum4 { [DebuggerNonUserCode()] get { return _lblDealerCardNum4; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum4 = value; } }
+        internal virtual Label lblDealerCardNum4 { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblDealerCardNum4, "dealer card 4", "lblDealerCardNum4"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblDealerCardNum4 = AcceptNumberLabel(value, "dealer card 4", "lblDealerCardNum4"); } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         internal virtual PictureBox picDeal4CC { [DebuggerNonUserCode()] get { return _picDeal4CC; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _picDeal4CC = value; } }
@@ -180,14 +184,14 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblCard1Num { [DebuggerNonUserCode()] get { return _lblCard1Num; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard1Num = value; } }
+        internal virtual Label lblCard1Num { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblCard1Num, "player card 1", "lblCard1Num"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard1Num = AcceptNumberLabel(value, "player card 1", "lblCard1Num"); } }
         /// <summary>
         /// lblCard2Num sits before the slot-2 pictures. Its digit, not its position, pairs it with
         /// picPlay2CC and the other slot-2 variants.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblCard2Num { [DebuggerNonUserCode()] get { return _lblCard2Num; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard2Num = value; } }
+        internal virtual Label lblCard2Num { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblCard2Num, "player card 2", "lblCard2Num"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard2Num = AcceptNumberLabel(value, "player card 2", "lblCard2Num"); } }
 
         /// <summary>
         /// Player slots 2 through 5 list their variants as CC, CH, then CS and CD in varying order.
@@ -207,12 +211,13 @@
         internal virtual PictureBox picPlay2CD { [DebuggerNonUserCode()] get { return _picPlay2CD; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _picPlay2CD = value; } }
 
         /// <summary>
-        /// The card-3 label follows the same shape. Reading it before any assignment returns null,
-        /// so callers that set Text through it need the field to have been assigned first.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
-        internal virtual Label lblCard3Num { [DebuggerNonUserCode()] get { return _lblCard3Num; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard3Num = value; } }
+        /// The card-3 label follows the same shape as the other number labels. Callers that set
+        /// Text through it need the label to have been assigned first. Otherwise the getter throws
+        /// an InvalidOperationException that names player card 3.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        internal virtual Label lblCard3Num { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblCard3Num, "player card 3", "lblCard3Num"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard3Num = AcceptNumberLabel(value, "player card 3", "lblCard3Num"); } }
 
         /// <summary>
         /// These are the player slot-3 variants. Replacing one through its setter leaves the other
@@ -237,7 +242,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblCard4Num { [DebuggerNonUserCode()] get { return _lblCard4Num; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard4Num = value; } }
+        internal virtual Label lblCard4Num { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblCard4Num, "player card 4", "lblCard4Num"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard4Num = AcceptNumberLabel(value, "player card 4", "lblCard4Num"); } }
 
         /// <summary>
         /// These are the slot-4 variants, in the order CC, CH, CS, CD.
@@ -261,7 +266,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        internal virtual Label lblCard5Num { [DebuggerNonUserCode()] get { return _lblCard5Num; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard5Num = value; } }
+        internal virtual Label lblCard5Num { [DebuggerNonUserCode()] get { return ReadNumberLabel(_lblCard5Num, "player card 5", "lblCard5Num"); } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _lblCard5Num = AcceptNumberLabel(value, "player card 5", "lblCard5Num"); } }
 
         /// <summary>
         /// The slot-5 variants end the player pictures. Each setter locks the form instance
@@ -282,8 +287,40 @@
         internal virtual PictureBox picPlay5CS { [DebuggerNonUserCode()] get { return _picPlay5CS; } [MethodImpl(MethodImplOptions.Synchronized)] [DebuggerNonUserCode()] set { _picPlay5CS = value; } }
 
         /// <summary>
-        /// lblTestDealerBust uses the same accessor shape as the card labels. Assigning null is
-        /// accepted without a check, and later reads through the property then return null.
+        /// Getter check for the card number labels. It returns the stored label, or throws when
+        /// there is none, so that the caller does not fail later on a null reference that says
+        /// nothing about the card.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static Label ReadNumberLabel(Label label, string card, string propertyName)
+        {
+            if (label == null)
+            {
+                throw new InvalidOperationException(
+                    "No number label is assigned for " + card + " (" + propertyName + ").");
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Setter check for the card number labels. It runs before the field is written, so a
+        /// rejected null leaves the previous label in place.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private static Label AcceptNumberLabel(Label value, string card, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The number label for " + card + " (" + propertyName + ") cannot be set to null.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// lblTestDealerBust uses the plain accessor shape, without the checks of the card number
+        /// labels. Assigning null is accepted, and later reads through the property then return
+        /// null.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
